A unit cannot be frozen for a moment and then carry on with what it was doing. Update treats any disabled behaviour as ended, so turning the running behaviour off to hold a fly or the frog still makes the unit pick a new behaviour on the next frame. The old aim and the time left on the behaviour are lost. I want a way to pause a unit, either for a given number of seconds or until told to go on. While paused, it should neither move nor choose anything new. Afterwards it should continue the same behaviour where it stopped.

Today Unit keeps the behaviour it started last in currentBehaviour. Update reads "this behaviour is disabled" as "this behaviour is over". Whenever currentBehaviour is non-null and not enabled, it calls ChangeBehaviour and then AfterUpdate. That is the only signal for the end of a behaviour, so disabling is already taken. Anyone who sets currentBehaviour.enabled to false to stop a fly for a while gets the opposite result: on the next frame ChangeBehaviour runs. For a Fly that means a new aim from newAimFunction or newRunAimFunction. The paused behaviour never comes back.

The unit itself needs to know that it is frozen, so that a disabled behaviour during that time does not count as ended. I give Unit a paused flag, exposed read-only as IsPaused. It also gets a remembered resumeBehaviour bit and a pauseTimeLeft countdown. Pause(duration) records whether the current behaviour was actually running and turns it off if so. Resume turns it back on only when it was running. If the behaviour had already ended before the pause and the unit was just waiting for its next Update, I leave it disabled. After Resume, the ordinary check in Update sees it disabled and calls ChangeBehaviour, exactly as it would have without the pause.

I considered a different route. I could leave the behaviour enabled and only skip ChangeBehaviour and AfterUpdate in Update. The behaviour's own Update would then keep moving the unit toward pointAim, and it would probably keep counting down its liveTime too. That is not a pause. Disabling the component stops its Unity Update, so whatever it does per frame is held. Keeping the decision inside Unit also means no UnitsBehaviour subclass has to learn about pausing. That holds as long as the behaviours count their time in Update and not against an absolute clock, which still has to be checked.

Update gains an early block. While paused, a positive pauseTimeLeft is reduced by Time.deltaTime, and when it reaches zero or below Resume is called. If the unit is still paused after that, Update returns before both the ended-behaviour check and AfterUpdate. If it was just resumed, the frame goes on normally. A duration of zero or less means there is no countdown, so only an explicit Resume ends the pause. Calling Pause again on a paused unit only replaces the remaining time. It does not overwrite resumeBehaviour, which would otherwise read the behaviour it disabled itself as "not running" and lose it.

StartBehaviour must also respect the pause. UnitsController calls SetCurrentBehaviour from outside, and Frog calls StartBehaviour directly. Either can happen while a unit is frozen. The new behaviour still becomes currentBehaviour and still receives SetStartParametrs, so its aim and liveTime are set at the moment it was asked for. But when the unit is paused it is switched off again straight away, and resumeBehaviour becomes true, so it starts when the pause ends. When the chosen type is missing and chosen is null, resumeBehaviour becomes false and there is nothing to re-enable. Every other behaviour is disabled as before.

Skipping AfterUpdate while paused is deliberate: a frozen unit should not run its subclass logic either. The class summary says that Update calls AfterUpdate, which is no longer true in every frame, so I reword it to mention the pause. Nothing changes for units that are never paused. The paused flag starts false, the early block is skipped, and StartBehaviour and Update behave exactly as now. Every existing caller of SetCurrentBehaviour, StartBehaviour and ChangeBehaviour keeps its signature and result.

Here is a worked case: a fly in the middle of a behaviour gets Pause(2f), and frames take 0.5 seconds each. Under the present lines, the only way to hold it is to disable the behaviour. The next Update then calls ChangeBehaviour and the fly heads for a fresh aim. Under the new lines, the behaviour is disabled and resumeBehaviour is true. pauseTimeLeft goes to 1.5, 1.0, 0.5 and then 0 over four frames. In the fourth frame Resume re-enables the same behaviour, the ended-behaviour check finds it enabled, and AfterUpdate runs. The fly continues toward the aim it had.

A second case: Pause(0f), then UnitsController calls SetCurrentBehaviour with some behaviour and a liveTime of 3. The behaviour is configured and then held disabled. Update keeps returning early indefinitely, because there is no countdown, until Resume is called. Then the behaviour turns on with its full setup, and ChangeBehaviour is not called for it.

A test should pin down these points. A paused unit with a running behaviour does not call ChangeBehaviour or AfterUpdate over many frames. The same behaviour instance is enabled again after Resume. A timed pause ends by itself once the summed deltaTime reaches the duration. A behaviour that had already ended before the pause leads to ChangeBehaviour right after Resume. A behaviour started during a pause stays off until the pause ends. Calling Resume on a unit that is not paused changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The base of the frog and the flies: where it aims next, the swarm that made it, and the
-/// behaviour it runs. Start and Update call AfterStart and AfterUpdate for subclasses.
+/// behaviour it runs. Start and Update call AfterStart and AfterUpdate for subclasses;
+/// while the unit is paused Update does nothing but count down a timed pause.
 /// </summary>
 public class Unit : BaseOject {
     //fly or fish
@@ -28,12 +29,48 @@
     //the behaviour started last; it is off again once it has ended
     protected UnitsBehaviour currentBehaviour;
 
+    //the unit is frozen: its behaviour is held off and no new one is picked
+    protected bool paused;
+    //the behaviour was running when the unit was frozen and goes on again on resume
+    private bool resumeBehaviour;
+    //seconds left until the unit goes on by itself; 0 or less waits for Resume
+    private float pauseTimeLeft;
+
+    public bool IsPaused {
+        get { return paused; }
+    }
+
     public void AddNewAimFunction(Func<Unit, Vector3> function) {
         newAimFunction = function;
     }
 
     public void AddNewRunAimFunction(Func<Unit, Vector3> function) {
         newRunAimFunction = function;
+    }
+
+    //freezes the unit for duration seconds, or until Resume is called when duration is 0 or less
+    public void Pause(float duration) {
+        if (!paused) {
+            resumeBehaviour = currentBehaviour != null && currentBehaviour.enabled;
+            if (resumeBehaviour) {
+                currentBehaviour.enabled = false;
+            }
+            paused = true;
+        }
+        pauseTimeLeft = duration;
+    }
+
+    //the behaviour that ran before the pause goes on where it stopped
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        pauseTimeLeft = 0f;
+        if (resumeBehaviour && currentBehaviour != null) {
+            currentBehaviour.enabled = true;
+        }
+        resumeBehaviour = false;
     }
 
     //the behaviour of that type goes on toward newAim, every other behaviour of the unit goes off
@@ -58,12 +95,31 @@
             chosen.enabled = true;
             chosen.SetStartParametrs(returnFunction, liveTime, this);
         }
+        //a frozen unit holds the new behaviour off until it goes on again
+        if (paused) {
+            resumeBehaviour = chosen != null;
+            if (resumeBehaviour) {
+                chosen.enabled = false;
+            }
+        }
     }
 
     private void Start() {
         this.AfterStart();
     }
     private void Update() {
+        if (paused) {
+            //a timed pause counts down and ends by itself
+            if (pauseTimeLeft > 0f) {
+                pauseTimeLeft -= Time.deltaTime;
+                if (pauseTimeLeft <= 0f) {
+                    Resume();
+                }
+            }
+            if (paused) {
+                return;
+            }
+        }
         //the behaviour has ended: pick the next one (also for a bad fly, whose AfterUpdate is empty)
         if (currentBehaviour != null && !currentBehaviour.enabled) {
             ChangeBehaviour();
